The installer package rows expose the product version only as text, so ordering them puts "10.0" below "9.0". An inventory often holds several versions of one product, and every caller that wants the current one has to work out version order for itself.

Make it possible to compare two packages by version, number by number, and to reduce a set of packages to the latest one per product. Manufacturer, product name and language together identify a product. Equal versions are settled by the later file modification time, and packages without a product name are all kept. Existing properties must return what they return now.

The ProductVersion getter casts whatever GetValue gives for that column to a string and hands it on. The comment above the return already admits the consequence: the text compares character by character, so "10.0" lands before "9.0" unless somebody parses it. Nothing in the lines I am working on does that parsing. The warning is accurate, but it leaves the work to whoever reads it.

That matters because of how the rows are used. VirtualMachine exposes them as an array, so a consumer gets a list of packages and not a single one. The natural question to ask of such a list is which package is current for each product, and a plain text sort answers it wrongly as soon as a major version reaches two digits.

Take two rows for the same product, one with "9.0" and one with "10.0". Today the only thing to compare is the strings, and an ordinal comparison looks at '9' against '1' and declares "9.0" the higher. With the new comparison the first fields are "9" and "10", both all digits. After leading zeros are trimmed, the longer run of digits is the larger number, so "10.0" wins, and the selection keeps that row whichever of the two comes first.

The obvious shortcut is System.Version, and I decide against it. It accepts only two to four numeric parts, so "7" or "2.0 beta" fails to parse, and it treats an absent build number as lower than zero, which makes "1.0" differ from "1.0.0". Inventory text is probably not that tidy, and a comparison that needs a fallback for every string the parser refuses ends up with two sets of rules. One field by field comparison covers all of it.

Versions are split on the dot and on the comma, because version text in Windows files is also commonly written in the form "6, 0, 2900". Each field is trimmed afterwards. As a second example, "6, 0, 2900" against "6.00.2900.0" differs as text at the second character today. Under the new rule 6 equals 6, "0" and "00" both trim down to nothing, 2900 equals 2900, and the missing fourth field counts as zero, so the result is 0 and the two are the same version.

Comparing digit runs by length and then by ordinal text avoids converting to int at all. A field holding a long build stamp therefore cannot overflow, and no exception has to be caught. A field with no characters, as in "1..2", also behaves as zero, which is the harmless reading of it.

Fields that are not purely digits need a rule that keeps the order consistent. If numbers were compared as numbers among themselves but as text against mixed fields, three versions could form a circle and the selected row would depend on input order. I put every numeric field below every non-numeric one, and compare two non-numeric fields as text without regard to case. That makes "2.0" lower than "2.beta", which is a convention and not a deep truth, but it is stable.

A blank or null version is handled before any splitting. It ranks below every version that has text, and two blank ones are equal. Without that step a blank version would read as zero and tie with "0.0", and the file time could then prefer a row with no version at all over one that states its version.

For the selection I need to say what one product is. Product name alone is too weak, since two manufacturers can ship a package with the same plain name, and language packages are separate installs that may well move at different speeds. So the key joins Manufacturer, ProductName and Language, trimmed, and the dictionary compares keys without regard to case. A row with no product name gets no key and is always kept, because merging all unnamed packages of a manufacturer would throw away unrelated entries.

Rows of the same product and version still occur, for instance when a package is cached twice. The later file modification time decides those. The FileModificationTime property unboxes straight to DateTime and throws on null or another type, so using it here would let one incomplete row break the whole selection. I read the same column as an object and test its type first: a row without a time never displaces another, and a row with one displaces a row without. If both times are equal, the earlier row stays. I am assuming GetValue itself hands back null for an empty cell, as the comments on the casts imply; that still has to be checked against the base class.

The result keeps each product at the position where it first appears, because a better row overwrites the slot and is not appended. Looking the key up in a dictionary also means each package is compared only with the current best of its own product, not with every other row. The input array is left untouched. A null array is a caller error and gets an ArgumentNullException; a caller holding a machine without package data should check what its array contains before passing it.

I add methods and not properties on purpose. The public properties here stand for data class columns, and a workflow tool or a serializer that walks them would probably present a computed property as one more column. The separator array is static, so it is not part of the serialized state either. I also leave out IComparable: two rows with the same version are not the same package, and a default sort order that ignores the product would invite mixing products. One small thing for callers: inside VirtualMachine the property has the same name as this class, so the static method has to be reached through the namespace there.

All existing getters keep their bodies, and the empty setters stay as they are. What changes around them is the comments. The ProductVersion remark should point to the comparison now that one exists, the three identifying columns should say that they form the key, since altering one of them alters the grouping, and the remark on the modification time should explain why the tie-break does not go through the property.

Tests should pin "10.0" above "9.0" in both argument orders, "1.0" equal to "1.0.0", the comma form equal to the dotted form, and blank below "0.0". For the selection they should cover two languages of one product both surviving, names differing only in case collapsing to one, unnamed rows all surviving, the time deciding between equal versions with and without a missing time, and the order of first appearance being kept. A very long digit field is worth one case as well, as it guards the choice not to convert to int.

@@ -4,19 +4,27 @@
  * strings for names and versions, an int for "File Size" and DateTime for the two file times. Both
  * constructors put the same fixed type GUID in the inherited field after the base constructor has
  * run, and the setters have empty bodies.
+ *
+ * Beyond the columns, the class compares packages by product version and reduces a set of rows to
+ * the latest package of each product. These are methods, so the public properties remain columns.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Framework;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
 {
     /// <summary>
+    /// One installer package row. SelectLatest picks the current package of each product.
     /// Serializable is applied per class because derived types do not inherit it.
     /// </summary>
     [Serializable]
     public class AeXSWSMSInstallerPackages : BaseDataClass
     {
+        // Versions are written both as "6.0.2900" and as "6, 0, 2900".
+        private static readonly char[] VersionSeparators = new char[] { '.', ',' };
+
         #region boilerplate
         public AeXSWSMSInstallerPackages() : base()
         {
@@ -35,6 +43,9 @@
         #endregion
 
         #region DataClass attributes
+        /// <summary>
+        /// Part of the product key, with ProductName and Language.
+        /// </summary>
         public string Manufacturer
         {
             get
@@ -46,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the product key. A package without a name is never grouped with another.
+        /// </summary>
         public string ProductName
         {
             get
@@ -62,7 +76,7 @@
             get
             {
                 // String versions compare character by character, so "10.0" sorts before "9.0"
-                // unless parsed.
+                // unless parsed. CompareProductVersion orders packages by the numbers instead.
                 return (string) GetValue("string", "ProductVersion");
             }
             set
@@ -70,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of the product key, so each language of a product has its own latest package.
+        /// </summary>
         public string Language
         {
             get
@@ -187,7 +204,8 @@
         {
             get
             {
-                // Same DateTime rule as Directory File Time.
+                // Same DateTime rule as Directory File Time. IsNewerThan reads the column itself,
+                // so that a row without a time does not stop the selection.
                 return (DateTime) GetValue("DateTime", "File Modification Time");
             }
             set
@@ -195,6 +213,141 @@
             }
         }
 
+        #endregion
+
+        #region version selection
+        /// <summary>
+        /// Compares the product versions field by field. The result is negative when this version
+        /// is lower than the other, zero when they are equal and positive when it is higher.
+        /// </summary>
+        public int CompareProductVersion(AeXSWSMSInstallerPackages other)
+        {
+            string left = CleanText(ProductVersion);
+            string right = CleanText(other.ProductVersion);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // A package without a version is lower than any package that has one.
+                return left.Length.CompareTo(right.Length);
+            }
+
+            string[] leftFields = left.Split(VersionSeparators);
+            string[] rightFields = right.Split(VersionSeparators);
+            int count = Math.Max(leftFields.Length, rightFields.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing field counts as zero, so "1.0" equals "1.0.0".
+                string leftField = i < leftFields.Length ? leftFields[i].Trim() : "0";
+                string rightField = i < rightFields.Length ? rightFields[i].Trim() : "0";
+                int order = CompareVersionField(leftField, rightField);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the latest package of each product, in the order the products first appear.
+        /// Packages without a product name are all kept.
+        /// </summary>
+        public static AeXSWSMSInstallerPackages[] SelectLatest(AeXSWSMSInstallerPackages[] packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+
+            List<AeXSWSMSInstallerPackages> latest = new List<AeXSWSMSInstallerPackages>();
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (AeXSWSMSInstallerPackages package in packages)
+            {
+                string key = package.GetProductKey();
+                int position;
+                if (key == null)
+                {
+                    latest.Add(package);
+                }
+                else if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(package);
+                }
+                else if (package.IsNewerThan(latest[position]))
+                {
+                    latest[position] = package;
+                }
+            }
+            return latest.ToArray();
+        }
+
+        private bool IsNewerThan(AeXSWSMSInstallerPackages other)
+        {
+            int order = CompareProductVersion(other);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+
+            object time = GetValue("DateTime", "File Modification Time");
+            object otherTime = other.GetValue("DateTime", "File Modification Time");
+            if (!(time is DateTime))
+            {
+                return false;
+            }
+            return !(otherTime is DateTime) || (DateTime) time > (DateTime) otherTime;
+        }
+
+        // Null when the package has no product name to group it by.
+        private string GetProductKey()
+        {
+            string name = CleanText(ProductName);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return string.Join("\n",
+                new string[] { CleanText(Manufacturer), name, CleanText(Language) });
+        }
+
+        private static int CompareVersionField(string left, string right)
+        {
+            bool leftIsNumber = IsAllDigits(left);
+            if (leftIsNumber != IsAllDigits(right))
+            {
+                // Numbers go before text, which keeps the order consistent for mixed fields.
+                return leftIsNumber ? -1 : 1;
+            }
+            if (leftIsNumber)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsAllDigits(string field)
+        {
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         #endregion
     }
 }
